Ships guarding a ProtectTarget are supposed to stay with it, but a fighter that spots a living player within shot range chases that player for as long as the player stays in range. A player can draw every guard away from the protected ship and keep them away. MaxProtectTime already appears in the Inspector with a default of 10, yet it has no effect. A guarding fighter should chase for at most that many seconds and then fly back to its post. It should ignore the player until it is back near its post, and a value of zero or less should mean no limit. A ship returning to its post should also drop any fly-past it has pending.

The ProtectTarget block at the end of the non-hunting branch of ChooseTarget checks three things: whether the player is within EnemyShotRange, whether the player is alive, and whether this ship is a capital ship. A living player in range makes a fighter call TrackTarget(Player). Every other case calls TrackTarget(ProtectTarget), which places Destination at the target plus ProtectPosOffset and lets Protect manage speed. Nothing in that block looks at how long the fighter has been away from its post. So the only things that end a chase are the player dying or the player leaving EnemyShotRange.

The class already declares the means to limit this. There is a public MaxProtectTime of 10, a private ProtectTimer, and OnEnable resets ProtectTimer to zero. Neither value is read anywhere. The field shows up in the Inspector and looks like a working setting, but it changes nothing. The obvious meaning for it is a leash: the longest time a guard may spend chasing the player before returning to what it guards.

This needs more than a timer. A fighter whose chase has run out must keep returning even if the player is still in range. Otherwise it gives up for one frame, sees the player at 400 units, and turns back to chase straight away. So I need a flag that says the ship is heading back, and a rule for when it counts as back. I will add a private bool ReturningToProtectTarget. I will also add a public ProtectResumeDistance with a default of 50, measured to the post. A returning fighter clears the flag and resets ProtectTimer once it is within that distance.

I thought about measuring arrival with ProtectTargetDistance, which Update already refreshes. But the ship does not guard the target's centre. It guards ProtectTarget plus a 300-unit random offset. ProtectTargetDistance would read about 300 when the ship sits at its post, so any threshold built on it would be arbitrary. DestinationDistance is the better measure. TrackTarget(ProtectTarget) calls Protect right after setting Destination to the post, and Protect sets DestinationDistance before it changes any speed. So straight after TrackTarget(ProtectTarget), DestinationDistance is the distance to the post. This also holds for ships without a scout controller, because Protect measures before its early return. Protect slows the ship only inside 20 units, so a resume distance of 50 is always reached while the ship still has speed.

The new ProtectTarget block first decides one thing: should this fighter chase the player now? The answer is yes only when the player is within EnemyShotRange, alive, and the ship is not returning and not a capital ship. If it should chase, it tracks the player. While MaxProtectTime is above zero it adds Time.deltaTime to ProtectTimer. Once the timer reaches MaxProtectTime, it resets the timer and sets the returning flag. If it should not chase, it tracks ProtectTarget and checks DestinationDistance against ProtectResumeDistance.

The old code had a separate "PlayerDistance >= EnemyShotRange" call to TrackTarget(ProtectTarget). That condition is the exact complement of the first range check, so merging both into a single else does not change which target is tracked. Capital ships still always track ProtectTarget. Any ship with a dead player still tracks ProtectTarget. This matters for existing prefabs.

Take an example with MaxProtectTime at 10, a frame time of about 0.0167 s, and a player circling 400 units from a guarding fighter whose EnemyShotRange is 750. Today the fighter tracks the player for as long as the player keeps circling. Under the new lines the timer passes 10 after roughly 600 frames. The fighter tracks the player for that frame and then sets the returning flag. From the next frame it tracks ProtectTarget while the player is still at 400 units. When DestinationDistance drops to 50 or below, the flag clears, ProtectTimer goes back to 0, and the fighter may break off again.

A second example is MaxProtectTime set to 0 on some prefab. The timer never grows and the flag is never set. The chase-or-guard choice then reduces to the old conditions, so such a prefab chooses its target exactly as it does today. This is why zero or less means "no limit" instead of "never chase". The field did nothing until now, so every existing value should keep its present behaviour unless it is positive. Positive values, including the default 10, do change behaviour. That is the point of the task.

I keep the timer running, rather than resetting it, when a chase ends because the player leaves range or dies while the ship is still away. The timer only resets when the ship reaches its post. Otherwise a player who dips in and out of range near the edge would reset the leash every time and could still pull the guard away for good. What the timer measures is time spent chasing since the ship was last at its post.

There is also an overshoot interaction. A fighter close to the player sets OverShootTarget and sends Destination to a point 750 units past the player. The timer block at the end of TrackTarget then runs for whatever target is passed in. If the leash fires during a fly-past, TrackTarget(ProtectTarget) places Destination at the post. The still-pending overshoot timer then keeps counting, and when it expires it sets Destination to the target's bare position, without the offset, and redraws AIOverShootTimerLimit. When the next chase starts, a pending overshoot also makes TrackTarget leave Destination at the stale point instead of heading for the player. To avoid both, the ProtectTarget branch of TrackTarget clears OverShootTarget, OverShootTimer and AddRandomPointAroundPlayer before it sets the post.

A caller can notice one side effect. AIOverShootTimerLimit is no longer redrawn when an overshoot would have expired while a ship guards its post. Nothing depends on that redraw happening there, and the overshoot path redraws it anyway.

The inactive-target exit in the same block switches on HuntPlayer and returns. I also reset ProtectTimer and the returning flag there. If some other code turns HuntPlayer off again later, the ship then starts from a clean state instead of half returning. OnEnable already resets ProtectTimer, and it now clears the returning flag as well, so a pooled ship starts fresh. ProtectTarget being set to null from outside simply skips the block, which also ends any return. Protect clears EnemyIsTrackingThis during a return, so other ships see the player as free while this one flies home. The comments need updating in three places: the header, the ProtectTarget summary, and the comment above the block, which currently says fighters break off to any living player in range.

A test should check several things. With MaxProtectTime at 10, a guarding fighter with a living player in range stops tracking the player once accumulated chase time reaches 10 seconds. It then keeps tracking ProtectTarget while the player stays in range. It resumes the chase only after DestinationDistance falls to ProtectResumeDistance or below. With MaxProtectTime at 0, behaviour matches the old choice in every case. Capital ships never chase regardless of the timer. Finally, entering the ProtectTarget branch with OverShootTarget set leaves OverShootTarget false and Destination at the offset post.

@@ -3,6 +3,8 @@
  * refreshes the distance to the player and calls ChooseTarget for a living ship; a ship without a
  * scout controller must also be a capital ship. ChooseTarget weighs HuntPlayer, AITarget,
  * TargetOtherFighters and ProtectTarget, then calls TrackTarget, Protect or PatrolAndProtect.
+ * A fighter guarding ProtectTarget chases the player for at most MaxProtectTime seconds, then
+ * flies back to its post before it may break off again.
  * FindSceneEnemies rebuilds the Enemies list, fills an empty AITarget and hands the target's
  * health component to EnemyWeaponController; RestartTargetingOtherFighters repeats it every five
  * seconds. Other instances read EnemyIsTrackingThis, so a ship drops the player from its
@@ -40,13 +42,32 @@
 
     /// <summary>
     /// While set, ChooseTarget holds the ship near this object unless a fighter can reach a living
-    /// player; once it goes inactive, HuntPlayer is switched on.
+    /// player; a fighter chases for at most MaxProtectTime seconds before flying back to its post.
+    /// Once it goes inactive, HuntPlayer is switched on.
     /// </summary>
     [Header("Set Protected Target")]
     public GameObject ProtectTarget;
     EnemyHealthController ProtectTargetHealth;
+    /// <summary>
+    /// Longest time in seconds a fighter guarding ProtectTarget may chase the player before it
+    /// returns to its post. Zero or less lets it chase without limit.
+    /// </summary>
     public float MaxProtectTime = 10;
+    /// <summary>
+    /// Distance to the guard post at which a returning fighter counts as back and may break off
+    /// again.
+    /// </summary>
+    public float ProtectResumeDistance = 50;
+    /// <summary>
+    /// Seconds spent chasing the player away from ProtectTarget; reset once the ship is back at
+    /// its post.
+    /// </summary>
     float ProtectTimer;
+    /// <summary>
+    /// True while a fighter whose chase ran out flies back to its post; the player is ignored
+    /// until it arrives.
+    /// </summary>
+    bool ReturningToProtectTarget;
     [HideInInspector]
     public float ProtectTargetDistance;
     /// <summary>
@@ -221,6 +242,7 @@
         OverShootTarget = false;
         OverShootTimer = 0;
         ProtectTimer = 0;
+        ReturningToProtectTarget = false;
         AddRandomPointAroundPlayer = false;
         GetNewPatrolPoint = true;
 
@@ -655,39 +677,54 @@
             //stay near the target being protected
             if (ProtectTarget)
             {
-                // Fighters break off to a living player in range; capital ships, and any ship once
-                // the player is dead or out of range, hold at ProtectTarget plus ProtectPosOffset.
-                if (PlayerDistance < EnemyShotRange)
-                {
-                    if (!PlayerHealthControl.isDead)
-                    {
-                        if (EnemyHealthControl.EnemyType != EnemyHealthController.EnemyClass.CapitalShip)
-                        {
-                            TrackTarget(Player);
-                        }
-
-                        else
-                        {
-                            TrackTarget(ProtectTarget);
-                        }
-
-                    }
-
-                    else
-                    {
-                        TrackTarget(ProtectTarget);
-                    }
-                }
-
-                if (PlayerDistance >= EnemyShotRange)
+                // Fighters break off to a living player in range, but only for MaxProtectTime
+                // seconds; then they fly back to ProtectTarget plus ProtectPosOffset and ignore the
+                // player until they are within ProtectResumeDistance of that post. Capital ships,
+                // and any ship once the player is dead or out of range, hold at the post.
+                bool ChasePlayer = false;
+                if (PlayerDistance < EnemyShotRange && !PlayerHealthControl.isDead && !ReturningToProtectTarget)
+                {
+                    if (EnemyHealthControl.EnemyType != EnemyHealthController.EnemyClass.CapitalShip)
+                    {
+                        ChasePlayer = true;
+                    }
+                }
+
+                if (ChasePlayer)
+                {
+                    TrackTarget(Player);
+
+                    // The timer keeps its value when a chase ends early, so only reaching the post
+                    // gives the fighter a fresh chase.
+                    if (MaxProtectTime > 0)
+                    {
+                        ProtectTimer += Time.deltaTime;
+                        if (ProtectTimer >= MaxProtectTime)
+                        {
+                            ProtectTimer = 0;
+                            ReturningToProtectTarget = true;
+                        }
+                    }
+                }
+
+                else
                 {
                     TrackTarget(ProtectTarget);
+
+                    // Protect has just measured DestinationDistance to the post.
+                    if (DestinationDistance <= ProtectResumeDistance)
+                    {
+                        ProtectTimer = 0;
+                        ReturningToProtectTarget = false;
+                    }
                 }
 
 
                 //if ProtectTarget is dead, set to HuntPlayer
                 if (!ProtectTarget.activeInHierarchy)
                 {
+                    ProtectTimer = 0;
+                    ReturningToProtectTarget = false;
                     HuntPlayer = true;
                     return;
                 }
@@ -868,8 +905,12 @@
 
         else if (Target == ProtectTarget)
         {
-            // Protect targets have no overshoot: Destination sits at the fixed offset and Protect
-            // adjusts speed.
+            // Protect targets have no overshoot: any overshoot left from a chase is dropped so it
+            // cannot pull Destination onto the target's centre or linger into the next chase, and
+            // Destination sits at the fixed offset while Protect adjusts speed.
+            OverShootTarget = false;
+            OverShootTimer = 0;
+            AddRandomPointAroundPlayer = false;
             Destination = (Target.transform.position + ProtectPosOffset);
             Protect();
         }
